An explosion placed in a scene can only ever hurt the player. The first-frame burst always asks for player-only damage, so there is no way to set up a blast that hurts enemies, or both sides, without separate code that calls in from outside. Designers should be able to choose per explosion, in the inspector, whether it hurts the player, enemies, or both, with a single area check and a single damage scaling. Existing explosions must keep hurting only the player by default, and callers that pick one side explicitly must behave exactly as before.

Today `Update` fires the blast once, on the first frame, by calling `Explode(explosionDamage, false)`. Inside `Explode` the `enemy` flag decides everything: with `true` only colliders tagged "Enemy" take damage through `EnemyHP.HurtEnemy`, and with `false` only colliders tagged "Player" take damage through `PlayerHpManager.HurtPlayer`, plus a hurt sound chosen by `ChNumber.index`. Because the self-triggered burst hard-codes `false`, a prefab using this component can only hurt the player. The comment above that call even says enemies are hurt only when something else calls `Explode` with `true`.

The missing piece is a per-object choice of targets. A player-thrown bomb or a chain reaction among enemies would want the same area, the same timing and the same loop scaling, aimed at enemies or at both sides. I want that choice to be two public booleans set in the inspector, `hurtsPlayer` and `hurtsEnemies`, because Unity serialises them with no extra work and they map directly onto the two tag branches that already exist.

One option is to call `Explode` twice from `Update`, once with `false` and once with `true`. I don't like it. Each call runs its own `OverlapBoxAll`, scales its own damage, and runs `Invoke("Die", 1f)`, so Die would be scheduled twice for one blast. It also splits what should be a single moment into two physics queries. Instead I move the body of `Explode` into a private method, `ExplodeOn(int, bool enemies, bool player)`. It does one overlap, one multiplication by `WS.loopCurrent`, and one `Invoke`. Then the tag checks test `enemies` and `player` separately rather than `enemy` and `!enemy`.

`Explode(int, bool)` stays public with the same signature. Anything outside, and the tests, which add the component with `AddComponent<explosion>()`, may call it directly. It becomes a thin wrapper, `ExplodeOn(explodeDamage, enemy, !enemy)`, so `true` still means enemies only and `false` still means player only. Since the old branches were `enemy && ...` and `!enemy && ...`, passing `enemy` and `!enemy` through reproduces them exactly. The multiplication and the `Invoke("Die", 1f)` sit in the moved body unchanged, so the existing comments there stay true.

Defaults matter most for compatibility. `hurtsPlayer` gets a field initializer of `true` and `hurtsEnemies` defaults to `false`, so an explosion that never touches the new fields does what it does now. That covers existing prefabs, whose serialised data has no entry for these fields and so keeps the initializer values. It also covers the component added in code, because `AddComponent` runs field initializers. `Update` then calls `ExplodeOn(explosionDamage, hurtsEnemies, hurtsPlayer)`, which with the defaults is the same as the old `Explode(explosionDamage, false)`.

Two examples. With `explosionDamage` at 25 and `WS.loopCurrent` at 3, the present code deals 75 to the player if they are inside the box, and an enemy standing in the same box takes nothing. With the new code and defaults, the result is identical. With `hurtsEnemies` also ticked, the one overlap deals 75 to the player and 75 to each enemy in the box, and Die is still scheduled once. With no `WaveSpawner` in the scene, `WS` is null, the scaling is skipped, and each hit is the base 25, as before.

Edge cases. If both flags are off, the overlap still runs but neither branch matches, so nothing is hurt and the object still removes itself after a second. That gives a purely cosmetic blast, which is a reasonable meaning for that setting. A collider carries one tag, so the two branches can never both fire for the same collider, and enabling both targets cannot double-hit anything. A target with several colliders can already be hit once per collider today, and I leave that as it is. The hurt sound still lives only in the player branch and still depends on `ChNumber`, so turning on enemy damage adds no new reliance on it.

The comments need care. The header describes the burst without saying who it hits, so I add a sentence naming the two options and the player-only default. The comment in `Update` claims that enemies are hurt only through an external `Explode(..., true)` call. That stops being true, so I replace it with one explaining why a single call covers both targets. The wrapper gets a short comment saying what its flag still means. The comment on `OverlapBoxAll` moves with the body into the new private method.

Nothing else in the file needs to change. `Start` still computes `point` and `radiusExplosion`, and the overlap still uses them. `Die` is untouched. The `exploded` guard in `Update` still limits the automatic burst to one frame.

A test should pin down several things. A freshly added component with an enemy and the player inside its box hurts the player and leaves the enemy untouched on the first `Update`. Setting `hurtsEnemies` true, with `hurtsPlayer` left alone, hurts both by the same scaled amount. Setting `hurtsPlayer` false with `hurtsEnemies` true hurts only the enemy. Calling `Explode(damage, true)` directly still leaves the player's HP unchanged, and `Explode(damage, false)` still leaves the enemy's unchanged, so the public entry point keeps its exact meaning.

@@ -1,7 +1,8 @@
 /*
  * Deals one burst of area damage on the first frame, then removes itself a second later. The box
  * is the collider's size scaled by the object's local scale. It is centred on the position taken
- * at Start, so later movement does not shift the hit area.
+ * at Start, so later movement does not shift the hit area. Which tags the automatic burst hurts is
+ * chosen per object with hurtsPlayer and hurtsEnemies; by default only the player is hurt.
  */
 using UnityEngine;
 
@@ -16,6 +17,10 @@
     private Animator anim;
     private bool exploded;
     public int explosionDamage;
+    // Targets of the automatic burst fired on the first frame. The defaults keep the old
+    // behaviour: objects tagged Player are hurt and objects tagged Enemy are not.
+    public bool hurtsPlayer = true;
+    public bool hurtsEnemies = false;
 
     private characterSelection ChNumber;
     // Start is called before the first frame update
@@ -39,15 +44,21 @@
         
         if(!exploded)
         {
-            // Passing false means only objects tagged Player are hurt here; enemies are hurt only
-            // when Explode is called with true.
-            Explode(explosionDamage, false);
+            // One overlap covers both targets, so an explosion set to hurt the player and enemies
+            // scales its damage and schedules Die only once.
+            ExplodeOn(explosionDamage, hurtsEnemies, hurtsPlayer);
             exploded = true;
         }
               
     }
 
     public void Explode(int explodeDamage, bool enemy)
+    {
+        // Kept for callers that pick one side: true hurts only enemies, false only the player.
+        ExplodeOn(explodeDamage, enemy, !enemy);
+    }
+
+    private void ExplodeOn(int explodeDamage, bool enemies, bool player)
     {
         // OverlapBoxAll takes the full width and height of the box, not half extents.
         Collider2D[] enemyList = Physics2D.OverlapBoxAll(point, radiusExplosion, 0);
@@ -60,11 +71,11 @@
         foreach (Collider2D collider in enemyList)
         {
             
-            if (enemy && collider.gameObject.tag.Equals("Enemy"))
+            if (enemies && collider.gameObject.tag.Equals("Enemy"))
             {
                 collider.gameObject.GetComponent<EnemyHP>().HurtEnemy(explodeDamage);
             }
-            if (!enemy && collider.gameObject.tag.Equals("Player"))
+            if (player && collider.gameObject.tag.Equals("Player"))
             {
                 collider.gameObject.GetComponent<PlayerHpManager>().HurtPlayer(explodeDamage);
                 if (ChNumber.index == 0)
